Looking up the AutoDim symbols reads every type of the matching family, fetching each element and both of its flags, even when later types overwrite everything the earlier ones supplied. Nothing is cached, so each placement call pays this cost again, and it grows with the number of types in the family. The lookup should do only the work that can still affect its answer. The result must not change: the same family, the last flagged type winning for each role, one type allowed to fill both roles, and null for a role nobody supplies.

FindAutoDimSymbols finds the family by name and then loops over GetFamilySymbolIds. For each id it calls doc.GetElement, does two LookupParameter calls, for "Wall" and "Opening", and assigns the type to a role whenever the flag is above zero. Later assignments overwrite earlier ones, which is how the rule that the last one enumerated wins comes about. The cost is that no type can ever be skipped: while walking forwards, the loop cannot know whether a later type will replace what it has just stored.

That is the root of the waste. The rule asks for the last hit, but the walk runs in the direction where the last hit is only known at the very end. Each step goes through the Revit API, and LookupParameter searches by name, so it is probably the dearest part of the loop. The header comment says nothing is cached, and the placement tools call this lookup from more than one place, so the full walk is repeated on each of those calls.

The fix is to walk the same order from the end. Going backwards, the first type that sets a flag is exactly the type the forward loop would have left in that role, so the answer is final as soon as it is found. Once both roles are filled, the loop can stop. While only one is filled, the lookup for that role can be skipped and only the other parameter read. GetFamilySymbolIds gives a set, which has no index, so I copy the ids into a List first. That is one small allocation of ids, with no element fetched for it.

Take a family with three types in order: A with Wall 1 and Opening 0, B with Wall 0 and Opening 1, C with both at 1. Today the loop fetches three elements and does six parameter lookups; Wall goes to A and then C, Opening to B and then C. Walking back, C is fetched, two lookups are made, both roles are C, and the loop ends. Same result, with one element and two lookups.

A less friendly case: A has both flags at 1, B has both at 0, C has Wall 1 and Opening 0. The present code again does six lookups and ends with Wall as C and Opening as A. The backward walk takes C for Wall, finds its Opening at 0, reads only Opening on B, then only Opening on A, which fills the role. That is three elements and four lookups, with the same pair at the end. If the family never supplies one of the roles, every type is still fetched, but the lookups for a filled role are still saved.

The flag test itself must keep its meaning: a missing parameter, or a value of zero or less, does not count. I move that test into a small private helper so that the lookup happens only after the check that the role is still empty. With the two lookups left at the top of the loop body, the skip would save nothing. The stop condition goes onto AutoDimSymbols as an internal property, since it is a statement about the holder. Its public setters and implicit constructor stay, because other code builds the holder itself and assigns both roles.

The name search deserves a smaller touch. It runs its predicate on each family until one matches, and Operators.CompareString with false works out an ordering when only equality matters. An ordinal string.Equals can reject names of a different length at once and is just as case-sensitive. The gain is modest beside the type loop, but this runs once per family in the document until one matches. FirstOrDefault still takes the first match, and the Visual Basic import is then no longer needed.

I considered keeping the found symbols between calls, which would save more. But a document can gain, lose or reload the family between calls, and types can have their flags edited, so that would need invalidation the lookup does not have today. Pushing the name match into a Revit parameter filter is another route, but the rule constructors differ between API versions, so I leave it alone.

A test should pin the order-dependent behaviour, since the backward walk leans on the copied list following the set's own enumeration order. The two families above cover most of it: the last flagged type wins per role, one type can hold both roles, and the roles can come from different types. I would add a family with no Opening flag anywhere, expecting null there and a filled Wall, and a document without the family, expecting both null.

@@ -2,12 +2,13 @@
  * Finds the Revit family named "AutoDim(GarbeRen)" in a document and picks which of its types
  * serve as the wall and opening symbols, based on their integer "Wall" and "Opening" parameters.
  * The holder that comes back has a null property for each role the family does not supply. Nothing
- * is cached, so each call scans the document's families again.
+ * is cached, so each call scans the document's families again. The types of the matching family are
+ * read from the last one back, and only until both roles are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace GarbeRen.Revit
 {
@@ -27,6 +28,12 @@
             get { return _Opening; }
             set { _Opening = value; }
         }
+
+        // True once both roles have a symbol, so that a search can stop looking.
+        internal bool IsComplete
+        {
+            get { return _Wall != null && _Opening != null; }
+        }
     }
 
     public class AutoDimSymbolLookup
@@ -35,14 +42,21 @@
         {
         }
 
+        // A missing parameter or a value of zero or less does not count as set.
+        private static bool IsFlagSet(FamilySymbol symbol, string parameterName)
+        {
+            Parameter param = symbol.LookupParameter(parameterName);
+            return param != null && param.AsInteger() > 0;
+        }
+
         public static AutoDimSymbols FindAutoDimSymbols(Document doc)
         {
             Logger.LogDebug(string.Format("{0}.{1}", (object)nameof(AutoDimSymbolLookup), (object)nameof(FindAutoDimSymbols)), null);
             AutoDimSymbols result;
             AutoDimSymbols autoDimSymbols = new AutoDimSymbols();
-            // Passing false to CompareString makes the name match case-sensitive, and
-            // FirstOrDefault takes the first matching family.
-            Family family1 = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault<Family>((Func<Family, bool>)(f => Operators.CompareString(f.Name, "AutoDim(GarbeRen)", false) == 0));
+            // The ordinal comparison makes the name match case-sensitive, and FirstOrDefault takes
+            // the first matching family.
+            Family family1 = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault<Family>((Func<Family, bool>)(f => string.Equals(f.Name, "AutoDim(GarbeRen)", StringComparison.Ordinal)));
             if (family1 == null)
             {
                 result = autoDimSymbols;
@@ -50,20 +64,19 @@
             else
             {
                 // When several types set the same flag, the last one enumerated wins, and one type
-                // can fill both roles.
-                foreach (ElementId eid in family1.GetFamilySymbolIds())
+                // can fill both roles. Walking back from the end makes the first hit for a role
+                // final, so the loop can stop as soon as both roles are filled.
+                List<ElementId> symbolIds = new List<ElementId>(family1.GetFamilySymbolIds());
+                for (int i = symbolIds.Count - 1; i >= 0 && !autoDimSymbols.IsComplete; i--)
                 {
-                    if (doc.GetElement(eid) is FamilySymbol elem)
+                    if (doc.GetElement(symbolIds[i]) is FamilySymbol elem)
                     {
-                        Parameter param1 = elem.LookupParameter("Wall");
-                        Parameter param2 = elem.LookupParameter("Opening");
-                        // A missing parameter or a value of zero or less leaves the property
-                        // unchanged.
-                        if (param1 != null && param1.AsInteger() > 0)
+                        // A role that is already filled needs no further parameter lookup.
+                        if (autoDimSymbols.Wall == null && IsFlagSet(elem, "Wall"))
                         {
                             autoDimSymbols.Wall = elem;
                         }
-                        if (param2 != null && param2.AsInteger() > 0)
+                        if (autoDimSymbols.Opening == null && IsFlagSet(elem, "Opening"))
                         {
                             autoDimSymbols.Opening = elem;
                         }
